The shooter aims in screen space: it subtracts the object's screen position from the cursor's pixel position and uses that as the world direction of the shot. The shot only goes where the player points if screen axes and world axes line up. A rolled or tilted camera sends bullets the wrong way. When the cursor sits on the shooter, the direction comes out as zero, and the bullet spawns and sits still for its whole life. Shots should travel toward the cursor's point in the world whatever the camera does, and every shot should get its push.

Right now Update builds two screen-space vectors every frame. One is the cursor's pixel position from Input.mousePosition. The other is the object's position run through Camera.main.WorldToScreenPoint, flattened to x and y. Their difference is normalized and stored in _lookDirection. GunShooting then passes that vector, scaled by ShootForce, straight to Rigidbody2D.AddForce as an impulse. So a direction measured in pixels is treated as a direction in world units. The comment above the subtraction says as much: the aim follows where the object is drawn, not where it is.

That shortcut holds only while the camera's right and up vectors equal world +x and +y. Take an orthographic camera rolled +90 degrees about z. Its right vector is world (0, 1, 0). With the character drawn at pixel (400, 300) and the cursor at (500, 300), the present lines give _lookDirection = (1, 0), so the bullet flies along world +x. The cursor, though, is 100 pixels along the camera's right, which is world +y. The player sees the bullet leave at a right angle to where they clicked. A tilted perspective camera has a milder version of the same fault: distances across the screen no longer scale evenly with distances on the ground plane, so the angle drifts.

The second weakness is written into the code's own comment. When the cursor is on the object, the difference is zero and Normalize leaves it zero. The shot still fires. Instantiate runs, AddForce gets a zero impulse, and the bullet hangs on the shooter until Destroy removes it after one second. Just off the object, a pixel or two of offset still normalizes to a full unit vector along that offset. The GunShooting comment claims the aim has unit length and the impulse has magnitude ShootForce, and in this case that claim is false.

My fix is to find where the cursor actually is in the world and aim there. Camera.main.ScreenPointToRay(Input.mousePosition) gives the ray under the cursor. A Plane built with normal Vector3.forward through _myTransform.position is the z plane the object lives on. Plane.Raycast gives the distance along the ray, and Ray.GetPoint turns it into the cursor's world point. Subtracting the object's position and dropping z gives a true world-space offset. This works for orthographic and perspective cameras, rolled or tilted, without treating either as a special case.

The obvious alternative is to keep the current shape and swap WorldToScreenPoint for ScreenToWorldPoint on the cursor, using the character's screen depth as z. That is a smaller change. But for a tilted camera it lands the cursor on a plane parallel to the camera, not on the plane the object moves in, so the angle would still be off. The ray-plane intersection is barely longer and exact for a 2D game in the xy plane. All of it uses only UnityEngine types, which the file already imports.

For the degenerate cases I keep the last good aim instead of producing zero. If the ray misses the plane, Raycast returns false and the method returns early. That happens when the camera looks along the plane or the hit would fall behind the ray's origin. If the offset is shorter than a small threshold in world units, the method also returns early. I choose 0.01 and name it MinAimDistance, comparing squared lengths to avoid a square root. Otherwise _lookDirection becomes the normalized offset.

Keeping the last aim needs a starting value. _lookDirection is zero until the cursor first gives a direction, so Start seeds it with _myTransform.right, the object's own facing. With that, every path leaves _lookDirection at unit length, and the comment in GunShooting becomes true in every case. I also considered skipping the shot when there is no direction. That would change when bullets spawn, and Fire1 would still reset the timer and set attacking, so the two would drift apart. Falling back to a direction keeps "one press, one moving bullet".

To keep Update readable, the aim code moves into a private method called from the same place the old block sat, before the Fire1 check. The aim is still refreshed every frame before any shot uses it. The timer logic, AttackStart, attacking, FixedUpdate and the bullet's spawn position and rotation all stay as they are. ShootForce and the one-second lifetime are untouched too. The public fields Bullet, attackTime and attackTimeCounter keep their names. Other parts of the program add this component to a player and clear its Bullet field, and both still work unchanged. The class header comment also changes so it describes the world-space aim and the fallback.

Two examples under the new lines. With the +90 degree rolled camera and the cursor 100 pixels to the screen-right of the character, the ray hits the z plane one unit-scaled step along world +y. The offset is (0, d), and _lookDirection becomes (0, 1). The bullet goes where the player pointed. With an unrotated shooter, if the player clicks before ever moving the cursor off the character, the offset is shorter than 0.01. _lookDirection stays at the seeded (1, 0), and the impulse is (15, 0) instead of (0, 0).

There are edge cases worth noting. Camera.main is still read every frame as before, so a scene without a main camera fails the same way it does today. I am not changing that here. If the shooter itself is rotated about z when Start runs, the seed follows its facing, which matches the rotation the bullet already spawns with. The threshold only matters within a hundredth of a unit of the pivot, so normal aiming is unaffected. Because the fallback is the previous aim, moving the cursor across the character keeps the bullet heading the last way it was going instead of flipping.

A test should pin a few things. With a camera rolled 90 degrees, placing the cursor to the screen-right must send the bullet toward world +y. A shot with the cursor exactly over the shooter must give the bullet a nonzero velocity in the previous aim direction. The very first shot, before any cursor movement away from the shooter, must push along the shooter's right.

@@ -1,6 +1,8 @@
 /*
  * Fires a bullet toward the mouse cursor on each Fire1 press and runs a 2.2 second attack timer.
- * Update recomputes the aim every frame, then on a press resets the timer, sets attacking and
+ * Update recomputes the aim every frame in world space, as the direction from this object to the
+ * point where the cursor meets the object's z plane; when that gives no usable direction the
+ * previous aim is kept. Then on a press Update resets the timer, sets attacking and
  * calls GunShooting, which spawns the bullet, keeps it from hitting this object's collider and
  * pushes it along the aim. The timer counts down in Update and stops at zero, and FixedUpdate
  * clears attacking once the timer is at or below attackTime.
@@ -13,6 +15,8 @@
     private Transform _myTransform;
     private Vector2 _lookDirection;
     private const float ShootForce = 15f;
+    // Cursor offsets shorter than this, in world units, give no reliable direction.
+    private const float MinAimDistance = 0.01f;
     public float attackTime;
     public float attackTimeCounter;
     private bool AttackStart;
@@ -24,6 +28,8 @@
         if (!Bullet)
             Debug.LogError("Bullet is not assigned to the script!");
         _myTransform = transform;
+        // Until the cursor gives a direction, shots go along the object's right side.
+        _lookDirection = _myTransform.right;
     }
 
     // Update is called once per frame
@@ -35,14 +41,8 @@
             Debug.Log("igual a cero");
         }
 
-        var mouseScreenPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        var characterScreenPoint = Camera.main.WorldToScreenPoint(_myTransform.position);
-        var characterScreenPosition = new Vector2(characterScreenPoint.x, characterScreenPoint.y);
-        // The difference is taken in screen space, so the aim follows where the object is drawn.
-        // When the cursor sits on the object, Normalize leaves a zero vector and the shot gets no
-        // push.
-        _lookDirection = mouseScreenPosition - characterScreenPosition;
-        _lookDirection.Normalize();
+        // The aim is taken in world space, so it stays correct however the camera is turned.
+        AimAtCursor();
 
         // Read once a frame: a frame can hold no physics step or several.
         if (Input.GetButtonDown("Fire1"))
@@ -77,6 +77,28 @@
         }
     }
 
+    private void AimAtCursor()
+    {
+        // Cast the cursor onto the plane the object moves in, which faces the z axis.
+        Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane movePlane = new Plane(Vector3.forward, _myTransform.position);
+        float hitDistance;
+        if (!movePlane.Raycast(cursorRay, out hitDistance))
+        {
+            // The ray misses the plane, so the last aim stays.
+            return;
+        }
+
+        Vector3 cursorWorldPosition = cursorRay.GetPoint(hitDistance);
+        Vector2 offset = cursorWorldPosition - _myTransform.position;
+        // With the cursor on the object the offset gives no direction; the last aim stays so the
+        // shot still gets its push.
+        if (offset.sqrMagnitude < MinAimDistance * MinAimDistance)
+            return;
+
+        _lookDirection = offset.normalized;
+    }
+
 
     private void GunShooting()
     {
@@ -88,8 +110,8 @@
         {
             Physics2D.IgnoreCollision(bullet.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
             Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
-            // The aim has unit length, so the impulse has magnitude ShootForce. The bullet is
-            // destroyed after one second.
+            // The aim always has unit length, so the impulse has magnitude ShootForce. The bullet
+            // is destroyed after one second.
             rb.AddForce(_lookDirection * ShootForce, ForceMode2D.Impulse);
             Destroy(bullet, 1f);
         }
